A step stores whether its control signal went out, how many attempts failed and when the last attempt was made, but it gives no help in using these values together. The failure count has no limit or reset, and the last send time of a step that has never sent reads as a date far in the past. Callers must keep the three values consistent and work out retries themselves. We want the step to record the outcome of an attempt, say whether another attempt is due for a given interval and failure limit, and start over on request. Existing reads and writes must keep working.

The step carries three values about its control signal: the success flag _sendsignalsuccess, the counter _sendsignalfailtimes and the time _lastsendsignaltime. Today they are only storage. The comment on the counter says outright that it has no upper bound or reset here, and the comment on the time warns that anything measured from it before the first send is very large. Both remarks describe work that this type leaves to whoever sends the signal.

The cause is that one event, an attempt to send, is spread over three independent fields. A caller that sets the flag to true but forgets the counter leaves a step that looks successful and still carries old failures. A caller that raises the counter but forgets the time gets an elapsed time measured from the wrong moment. Nothing in the type ties the values together, so each sender has to know the whole rule.

I want one method that takes the outcome and the time of an attempt and writes all three fields. On success the counter goes back to 0, and on failure it goes up by one, so it means failures since the last success. A failed attempt after an earlier success also turns the flag back to false, because the flag then describes the latest attempt. That meaning belongs in the doc comment on SendSignalFailTimes, since a reader of the count should know it.

The second method answers whether an attempt is due. A step whose signal has gone out is never due. A step that has reached the failure limit is not due either. Otherwise a step that has never sent is due at once, and a step that has sent before is due when the interval has passed. I treat a limit of 0 or less as no limit, which gives callers a plain way to keep retrying without inventing a large number.

Take a new step, an interval of 5 seconds and a limit of 3, with a failure at 10:00:00. Under the present lines the caller must assign false, 1 and 10:00:00 itself, and then do the comparison itself. With the change, recording the failure leaves exactly those values; the step is not due at 10:00:03 and is due at 10:00:05. If two more attempts fail at 10:00:05 and 10:00:10, the counter stands at 3 and the step is not due at 10:00:15 or later. With a limit of 0 the same step would be due at 10:00:15.

The never-sent case deserves its own check rather than trust in the large difference. With ordinary intervals, subtracting DateTime.MinValue happens to give the right answer, but with an interval of TimeSpan.MaxValue, a natural way to say that a step should not be retried, even the first send would be held back. Testing for DateTime.MinValue directly makes the first attempt due whatever the interval is. I also treat a last send time later than now as due, because a clock that has been set back would otherwise block the step until it catches up. If the last attempt is at 10:00:00 and now reads 09:59:00, the step may try again.

Once the limit is reached, something has to be able to bring the step back, so a third method returns the flag, the counter and the time to what a new step has. Clearing the time as well is deliberate: someone who asks for a fresh start probably does not want to wait out the old interval.

I considered putting these rules into the property setters, for instance clearing the counter whenever the flag is set to true. That would change what existing assignments do, and code that fills a step from storage could lose the counter depending on the order in which it assigns. A read-only property for the due check does not fit either, since the answer needs a time, an interval and a limit. Methods also avoid adding a public property that some reflection-based mapping might pick up; whether such mapping is used still has to be checked.

The interval and the limit come in as arguments because nothing in these fields suggests a fixed policy, and the current time comes in too, so the rule can be tested without waiting. The caller must use the same clock for both methods, as DateTime subtraction does not reconcile local time with UTC. The methods change the object only. IStepInfo has an Update that takes a StepInfo, so a caller that wants the new values kept still has to save the step. StepData derives from StepInfo and gains the methods without any work of its own.

Tests should pin down the three values after a failure, after a success that follows failures, and after a reset. For the due check they should cover a new step, the moment just before and exactly at the interval, the count one below and exactly at the limit, a limit of 0, a clock set back, and a step already sent. The header comment, the class summary and the two field comments need to follow, since the claim that there is no limit or reset stops being true.

@@ -5,6 +5,8 @@
  * StepCanRun and EndingFlag true and every other flag false. The step is tied to its task only
  * through TaskID, and to the next step through NextStepID. NextStepID is a string while StepID is
  * an int, so any lookup between them must convert one to the other.
+ * The control-signal fields can be set one by one, or kept consistent through RecordSendSignal,
+ * IsSendSignalDue and ResetSendSignal. Those methods only touch this object and save nothing.
  */
 namespace Pms.DataLibrary.Models
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// This step record has no doc comment of its own. StepData derives from it without adding
-    /// members.
+    /// members. Apart from the control-signal methods at the end, this class only holds values.
     /// </summary>
     public class StepInfo
     {
@@ -82,12 +84,13 @@
         /// </summary>
         private bool _sendsignalsuccess = false;
         /// <summary>
-        /// The failure counter starts at 0 and has no upper bound or reset here.
+        /// The failure counter starts at 0. RecordSendSignal raises or clears it, ResetSendSignal
+        /// clears it, and the limit is passed to IsSendSignalDue by the caller.
         /// </summary>
         private int _sendsignalfailtimes = 0;
         /// <summary>
-        /// The last send time starts as DateTime.MinValue. Any elapsed time measured from it before
-        /// the first send will be very large.
+        /// The last send time starts as DateTime.MinValue, which IsSendSignalDue reads as never
+        /// sent. Any elapsed time measured from it before the first send will be very large.
         /// </summary>
         private DateTime _lastsendsignaltime;
         /// <summary>
@@ -221,6 +224,8 @@
         public bool SendSignalSuccess{get{return _sendsignalsuccess;}set{_sendsignalsuccess = value;}}
         /// <summary>
         /// 发送控制同指令失败次数
+        /// When attempts are recorded through RecordSendSignal, this is the number of failures
+        /// since the last success.
         /// </summary>
         public int SendSignalFailTimes{get{return _sendsignalfailtimes;}set{_sendsignalfailtimes = value;}}
         /// <summary>
@@ -279,5 +284,54 @@
         /// 预留字段9
         /// </summary>
         public bool reserved9 { get { return _reserved9; } set { _reserved9 = value; } }
+        /// <summary>
+        /// Records the outcome of one control-signal attempt made at sendTime. A success clears the
+        /// failure counter and a failure raises it by one.
+        /// </summary>
+        public void RecordSendSignal(bool success, DateTime sendTime)
+        {
+            _sendsignalsuccess = success;
+            _lastsendsignaltime = sendTime;
+            if (success)
+            {
+                _sendsignalfailtimes = 0;
+            }
+            else
+            {
+                _sendsignalfailtimes++;
+            }
+        }
+        /// <summary>
+        /// Tells whether a control signal should be sent at the given time. It is never due after a
+        /// success or once maxFailTimes failures are counted; a maxFailTimes of 0 or less means no
+        /// limit. now must come from the same clock as the recorded send time.
+        /// </summary>
+        public bool IsSendSignalDue(DateTime now, TimeSpan retryInterval, int maxFailTimes)
+        {
+            if (_sendsignalsuccess)
+            {
+                return false;
+            }
+            if (maxFailTimes > 0 && _sendsignalfailtimes >= maxFailTimes)
+            {
+                return false;
+            }
+            // Never sent, or the clock was set back: do not wait for the interval.
+            if (_lastsendsignaltime == DateTime.MinValue || now < _lastsendsignaltime)
+            {
+                return true;
+            }
+            return now - _lastsendsignaltime >= retryInterval;
+        }
+        /// <summary>
+        /// Puts the control-signal fields back to the values of a new step, so the signal can be
+        /// sent again at once.
+        /// </summary>
+        public void ResetSendSignal()
+        {
+            _sendsignalsuccess = false;
+            _sendsignalfailtimes = 0;
+            _lastsendsignaltime = DateTime.MinValue;
+        }
     }
 }
